Reading a chart gradient only works when the XML is laid out in the plainest way. If the gradient element is self-closing, holds some other element with content, or has a stop with no colour or with extra nodes around the colour, the reader loses its place. Stops go missing, and settings after the gradient can be dropped or misread. Reading should always finish exactly after the gradient and after each stop, and should keep every stop present. A gradient with no stops should leave the existing fill and interior formatting alone instead of failing.

ReadGradientStops steps past the start tag without asking whether the element is self-closing, then loops until the current node is an end tag. Any end tag will do. The comment above the loop speaks of the matching end tag, but the condition only tests NodeType, so nothing ties the end tag it stops on to the element the method was called for. That gap is the cause of most of the trouble here.

The self-closing case shows it most directly. Suppose a parent holds an empty gradient element followed by a border element that has one self-closing child. Today the first Read lands on the border, which is already outside the gradient. The loop passes the border's start tag and its child with single Reads and stops at the border's end tag. The result is zero stops, and the border has been swallowed. With the new lines, IsEmptyElement is true, one Read moves to the border, and the empty collection comes back with the border still unread.

The second case is an unexpected element that has content. Take a gradient element at depth 5 whose children at depth 6 are a stop, an unknown element wrapping one self-closing child, and a second stop. Today the first stop is collected, the unknown element is entered with a single Read, its child is passed, and then its end tag ends the loop. One stop is collected instead of two. With the new condition, that end tag has depth 6, which is greater than 5, so it is passed like any other node and the second stop is collected. Only the gradient's own end tag, at depth 5, ends the loop.

I use Depth because XmlReader reports the same depth for a start tag and its matching end tag, while everything between them is deeper. The obvious alternative is to call Skip on unrecognised elements. That also keeps the tags balanced, but it throws away anything nested inside them. The present loop goes into unknown elements, so a stop wrapped in one is found today. Comparing depths keeps that behaviour and only corrects where the loop ends.

ReadGradientStop has the same weakness on a smaller scale. After the colour is read it does a single Read, on the assumption that the current node is then the stop's end tag. If a comment or whitespace follows the colour child, that Read only reaches the end tag and leaves the reader on it. Under the present loop condition, the collection then ends after this stop. Correcting the outer loop alone would hide that symptom, but the method would still finish in the wrong place, so I want each stop to consume itself completely.

The stop therefore remembers its own depth and skips whatever is still deeper once the colour has been read, before the final Read steps over its end tag. When the colour read already leaves the reader on the end tag, that loop runs zero times and the sequence of calls matches today's. Skip is right at this point, unlike in the outer loop, because a stop carries one colour and the rest of its content has no use here.

The front of the stop needs similar care. After ReadContext.ᜀ(reader), whatever node is current goes straight to the colour reader. I don't want to rely on that node being an element, so the new lines step forward to the first element inside the stop. If there isn't one, the reader arrives at the stop's end tag and the colour reader is not called at all. Handing it the end tag would be wrong, since it consumes what it is given and the final Read would then eat into the next stop.

A self-closing stop has no content to enter. Its emptiness has to be noted before MoveToAttribute, because once the reader sits on an attribute, IsEmptyElement no longer describes the element. The position is still parsed, so a self-closing stop at 50000 keeps 50000, with alpha, tint and shade at -1 and the default colour. I considered dropping such stops, but the summary already says that absent values stay at -1, and keeping the stop preserves its place in the sequence. Omitting it would also shift which stop counts as first or last.

Once an empty gradient is read cleanly, the code that applies it has to cope with one. ApplyGradientFill says in its own comment that the explicit colour path indexes the first and last stops and needs at least one. With a count of zero, nothing protects that path. Returning early, after the two null checks, leaves the fill exactly as it was. Inventing a colour or a two-colour gradient would show something the document never described.

I put that check inside ApplyGradientFill because the border code also calls it, with a gradient and border.Fill, and should get the same protection. ReadChartInterior needs its own condition too: today it stores PreservedGradient and sets UseDefaultFormat to false whatever was read. For an empty gradient that would switch off the default interior while supplying nothing in its place. Both assignments, along with the call that applies the gradient, now depend on there being a stop.

For a compact gradient whose stops hold just their colour, the stops and their order come out as before, and the reader ends in the same place. The null and name checks are not touched, and a malformed position still raises the same exceptions. The other caller that assigns the result of ReadGradientStops gets an empty collection for a self-closing element, and it is worth checking that it accepts a count of zero.

Tests should pin the reader's position as well as the stops, because a right count can hide a misplaced reader. I would cover a self-closing gradient followed by a sibling, an unknown element with content between two stops, and comments or whitespace on both sides of a colour. A self-closing stop and one with only whitespace should both give -1 for alpha, tint and shade and leave the next stop intact. One more test should read an interior with an empty gradient and check that the fill, PreservedGradient and UseDefaultFormat are unaffected by that element.

@@ -7,14 +7,22 @@
         if (reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)) {
             throw new System.Xml.XmlException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
         }
-        // Step past the start tag into the content; a self-closing element is not handled
-        // separately here.
-        reader.Read();
         MellaRio.Core.Spreadsheet.Shapes.GradientStops stops = new MellaRio.Core.Spreadsheet.Shapes.GradientStops();
-        // Collect the child elements until the matching end tag. Each child with the expected name
-        // is parsed into one stop and appended in document order. Every other node, whatever its
-        // name or type, is passed with a single Read.
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
+        // A self-closing element has no content and no end tag, so a single Read consumes it and
+        // the caller resumes at the next sibling with an empty collection.
+        if (reader.IsEmptyElement) {
+            reader.Read();
+            return stops;
+        }
+        // The matching end tag has the same depth as the start tag, and all content is deeper.
+        int depth = reader.Depth;
+        // Step past the start tag into the content.
+        reader.Read();
+        // Collect the stops until the matching end tag. Each element with the expected name is
+        // parsed into one stop and appended in document order. Every other node, whatever its name
+        // or type, is passed with a single Read. That includes the end tags of unknown elements,
+        // which must not end the loop.
+        while (reader.Depth > depth) {
             if (reader.NodeType == System.Xml.XmlNodeType.Element) {
                 string name = reader.LocalName;
                 if (name != null && name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)) {
@@ -34,7 +42,9 @@
     /// <summary>
     /// Builds one gradient stop from the current element, which must carry the expected name or an
     /// XmlException is thrown. The position attribute is read first and then the colour child.
-    /// Position, alpha, tint and shade all stay at -1 when their source is absent.
+    /// Position, alpha, tint and shade all stay at -1 when their source is absent, and a stop
+    /// without a colour child gets the default colour. The reader always ends up just after the
+    /// stop, whatever else the stop contains.
     /// </summary>
     private static MellaRio.Core.Spreadsheet.Shapes.XlsGradientStop ReadGradientStop(System.Xml.XmlReader reader, ReadContext context) {
         int stringKey = 9;
@@ -45,17 +55,41 @@
             throw new System.Xml.XmlException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
         }
         int position = -1;
+        // Both values describe the element, so they are taken before the reader moves to an
+        // attribute.
+        int depth = reader.Depth;
+        bool isEmpty = reader.IsEmptyElement;
         // XmlConvert.ToInt32 throws a FormatException or OverflowException when the attribute is
         // not a whole number in Int32 range.
         if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))) {
             position = System.Xml.XmlConvert.ToInt32(reader.Value);
         }
-        ReadContext.ᜀ(reader);
-        int alpha, tint, shade;
-        // The colour reader sets all three outputs. Alpha, tint and shade that the colour element
-        // does not supply come back as -1.
-        System.Drawing.Color color = ReadStopColor(reader, out alpha, out tint, out shade, context);
-        // Advance past the node left current by the colour read before the stop is built.
+        // These values stand when the stop has no colour child.
+        System.Drawing.Color color = sprῥ.ᜂ;
+        int alpha = -1;
+        int tint = -1;
+        int shade = -1;
+        if (isEmpty) {
+            // There is no content and no end tag, so the Read below passes the whole stop.
+            reader.MoveToElement();
+        } else {
+            ReadContext.ᜀ(reader);
+            // Pass comments, whitespace and similar nodes in front of the colour child.
+            while (reader.Depth > depth && reader.NodeType != System.Xml.XmlNodeType.Element) {
+                reader.Read();
+            }
+            // At the stop's own depth the end tag is reached and there is no colour to read.
+            if (reader.Depth > depth) {
+                // The colour reader sets all three outputs. Alpha, tint and shade that the colour
+                // element does not supply come back as -1.
+                color = ReadStopColor(reader, out alpha, out tint, out shade, context);
+            }
+            // Pass anything that follows the colour, up to the stop's own end tag.
+            while (reader.Depth > depth) {
+                reader.Skip();
+            }
+        }
+        // Consume the stop's end tag, or the whole stop when it is self-closing.
         reader.Read();
         MellaRio.Core.Spreadsheet.Shapes.XlsGradientStop stop = new MellaRio.Core.Spreadsheet.Shapes.XlsGradientStop((MellaRio.OColor)color, position, alpha, tint, shade);
         return stop;
@@ -105,6 +139,10 @@
         if (fill == null) {
             throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
         }
+        // A gradient without stops describes no colours, so the fill keeps its current settings.
+        if (stops.Count == 0) {
+            return;
+        }
         // This starting value is overwritten by FindPresetType before it is ever read.
         MellaRio.GradientPresetType preset = MellaRio.GradientPresetType.GradBrass;
         // Stays false unless the preset search runs. It is passed to ResolveVariant so the variant
@@ -127,7 +165,8 @@
             fill.IsGradientSupported = false;
         }
         // Preset fills take their colours from the preset. Only the other types copy explicit
-        // colours, and that path indexes the first and last stops, so it needs at least one stop.
+        // colours, and that path indexes the first and last stops. The check for an empty
+        // collection above guarantees that there is at least one.
         if (colorType != MellaRio.GradientColorType.Preset) {
             // The mapping is reversed: the first stop goes to GradientTo and the last to
             // GradientFrom. With a single stop both ends get the same colour.
@@ -242,13 +281,16 @@
             } else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)) {
                 ReadShapeFill(reader, (MellaRio.Core.IShapeFill)format.ᜃ(), context);
             } else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)) {
+                MellaRio.Core.Spreadsheet.Shapes.GradientStops stops = ReadGradientStops(reader, context);
                 // The stops are applied to the fill and also kept as PreservedGradient. Setting
                 // UseDefaultFormat to false stops the interior from falling back to defaults after
-                // an explicit gradient.
-                MellaRio.Core.Spreadsheet.Shapes.GradientStops stops = ReadGradientStops(reader, context);
-                ApplyGradientFill(stops, format.ᜃ());
-                format.ᜃ().PreservedGradient = stops;
-                format.ᜂ().UseDefaultFormat = false;
+                // an explicit gradient. A gradient without stops is not explicit, so it changes
+                // nothing here.
+                if (stops.Count > 0) {
+                    ApplyGradientFill(stops, format.ᜃ());
+                    format.ᜃ().PreservedGradient = stops;
+                    format.ᜂ().UseDefaultFormat = false;
+                }
             } else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)) {
                 ReadShapeFill(reader, (MellaRio.Core.IShapeFill)format.ᜃ(), relations, chartData);
             } else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)) {
